A falling boss attack only lands properly when the arena floor sits at world height zero. On a raised floor the attack object sinks through the ground before it counts as landed, and on a sunken one it stops in mid-air. The drop's height and speed are also fixed, and the impact always comes some time after the marker's active time. Falling attacks should land at the marker's own height. Designers should be able to tune the drop per prefab, preview it in the Scene view, and optionally have the impact come at the active time. Existing prefabs keep today's lift, speed and start time.

I start with what a falling attack does today. When it activates, the attack object is lifted by 10 units from where it stands, and from then on every frame lowers it by 0.25f * Time.deltaTime * 60.0f, which is 15 units a second. The drop ends when the object's world y is at or below 0.0f. The comment above that test already admits that landing is judged against world height zero and not against the ground under the prop.

That works only when the floor happens to be at zero. Take a marker on a platform at height 3, with the attack object at the same height. It is lifted to 13 and falls for about 0.87 seconds, the last three units of them under the platform, and only then is it treated as landed. With a floor at -2 the object is lifted to 8 and the landing fires at height 0, after about 0.53 seconds, while the object hangs two units above the ground. The same prefab therefore looks wrong and hits at a different moment depending on where it is spawned.

The natural landing height is the marker's own. The hit distance is measured from transform.position, so the marker already is the point of impact as far as the rules are concerned; only the visual drop disagrees. Taking transform.position.y as the landing level brings the two together. Both examples above then fall exactly 10 units and land after about 0.67 seconds, one at 3 and the other at -2.

I considered a raycast to find the real ground. It would need a layer mask to avoid the boss, the player and other effects, and every existing prefab would need that mask filled in before it worked. It could also put the visible landing at a different height from the point the hit is measured from. The marker is probably placed on the floor by whatever spawns it, so its height is the cheaper and more consistent answer. That placement is the one assumption I would check in the arenas.

I read the landing height live during the drop and do not store it at activation. BossAttackPropRandom fetches this component from an object it holds, and it probably positions that object around the same time, so a value captured in Awake could be stale. A live read also keeps working if the marker moves while the object is in the air, and it follows the same transform the hit check uses.

A model whose pivot is in its middle would sink halfway into the floor if it landed with the pivot at marker height. For that I want a small offset above the marker, _landingOffset, which is zero by default. With an offset of 1 and the default lift, an object placed at the marker's height falls 9 units and lands after 0.6 seconds.

Next come the fixed numbers. The lift and the speed become _fallHeight and _fallSpeed, with defaults of 10 and 15, so an existing prefab without stored values for them picks up today's motion. I express the speed in units per second, because 0.25 scaled by 60 is an awkward thing to tune. An optional _fallAcceleration, zero by default, lets a heavy object gather speed. Adding only the full new speed each frame would make the drop length depend on the frame rate, so each step uses the current speed plus half of what is gained in that frame. For a constant acceleration that is exact whatever the frame length.

Once the drop can be tuned, its length varies, and so does the gap between the active time and the impact. Today the coroutine waits _activeTime and only then starts the drop, so a marker with an active time of 2 on a floor at zero lands at about 2.67 seconds. That is fine if the active time means the start of the attack, but a designer who wants the blow to fall exactly when the warning period ends would have to subtract the fall time by hand after every tweak. An opt-in _landOnActiveTime does that subtraction: with the default drop the wait becomes about 1.33 seconds and the impact comes at about 2, give or take a frame. It stays off by default, because turning it on everywhere would change the pace of every existing fight.

The subtraction needs the length of the drop, which follows from distance = speed * t + acceleration * t * t / 2. The usual form of the root divides by the acceleration and breaks at zero, so I use twice the distance over the sum of the start speed and the final speed. At zero acceleration this is simply distance over speed. As a check, a distance of 10 with a start speed of 5 and an acceleration of 30 gives a final speed of 25, and 20 / 30 is about 0.67 seconds. If the drop takes longer than the active time, the wait is limited to zero; the attack then starts at once and lands late, which is the best that can be done without altering the chosen speed.

Making the speed editable brings a new hazard. With a speed of zero and no acceleration, the object would never reach the landing height, so the landing would never run and the prop would never be removed. A negative acceleration could end the same way. I limit both at the top of Start, not in Awake, because a spawner that sets fields after instantiating the prefab does so after Awake has run. A lift of zero or less needs no special care: an object already at or below the landing height lands on its first update, and the computed duration is zero.

There is one small timing difference even on a floor at zero. At present the height is tested before the object moves, so the frame that reaches the floor still draws it at or below the ground, and the landing follows a frame later. I move first and test afterwards, so the landing, and the hit check with it, comes in the frame the object arrives. That is about one frame earlier and removes the last frame spent in the floor. The rotation is still set on every frame in which the object is moved, with the same value as before.

The tuning values are hard to judge from numbers alone, so when a falling prop is selected I draw the drop as a line down to the landing height and the attack radius as a wire sphere around the marker. While the object is falling it has already been lifted, so the line starts from its current position instead of adding the lift a second time. The sphere shows _attackRadius only; the target's own agent radius is added at hit time and cannot be known in the editor. Other prop types draw nothing, since none of them drops.

The activation wait for Normal, Wide and Warning stays _activeTime, because the adjusted wait applies only when the type is Fall and the option is on. The new fields have no meaning for those types, and their comments say so. The header comment mentions the fixed 10 units, so it has to change along with the behaviour.

A test should place a default falling marker at heights 3, 0 and -2 and check that each lands at its own height after about 0.67 seconds. It should check that an active time of 2 gives a landing near 2.67 seconds with the option off and near 2 with it on, and that an active time shorter than the drop still starts straight away. An accelerated drop should take close to the computed time at both a low and a high frame rate, and a prefab with a speed of zero should still land and be destroyed.

@@ -2,7 +2,9 @@
  * Runs one boss attack marker. At creation only the warning effect shows. After _activeTime
  * seconds the attack for the chosen PropType turns on, and the object destroys itself a few
  * seconds later. Only Normal and Fall test the target for a hit: Normal on activation, Fall when
- * it lands. Fall lifts the attack object 10 units and lets Update lower it each frame.
+ * it lands. Fall lifts the attack object by _fallHeight and lets Update lower it each frame until
+ * it reaches the height of this marker. With _landOnActiveTime the drop starts early, so that the
+ * landing, not the start of the drop, comes at _activeTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 		Warning,
 	}
 	
+	/// <summary>
+	/// A slower drop might never land, and the prop would then never be destroyed.
+	/// </summary>
+	private const float		MIN_FALL_SPEED = 0.1f;
+
 	public PropType			_propType;
 	public float			_activeTime;
 	public GameObject		_attackObj;
@@ -25,11 +32,36 @@
 	public AudioSource		_audioSource;
 	public float			_attackRadius;
 
+	/// <summary>
+	/// Fall only. How far the attack object is lifted from its placed position before it drops.
+	/// </summary>
+	public float			_fallHeight			= 10.0f;
+	/// <summary>
+	/// Fall only. Speed at the start of the drop, in units per second.
+	/// </summary>
+	public float			_fallSpeed			= 15.0f;
+	/// <summary>
+	/// Fall only. Speed gained per second of falling. Zero keeps the speed constant.
+	/// </summary>
+	public float			_fallAcceleration	= 0.0f;
+	/// <summary>
+	/// Fall only. Landing height above this marker, for models whose pivot is not at the bottom.
+	/// </summary>
+	public float			_landingOffset		= 0.0f;
+	/// <summary>
+	/// Fall only. When set, the attack lands at _activeTime instead of starting to drop then.
+	/// </summary>
+	public bool				_landOnActiveTime	= false;
+
 	private bool			_showGizmo;
 	/// <summary>
 	/// Only ActiveFallingProp sets this, and landing clears it, so OnFinishFallingProp runs once.
 	/// </summary>
 	private bool			_doUpdate;
+	/// <summary>
+	/// Speed of the running drop. It starts at _fallSpeed and grows by _fallAcceleration.
+	/// </summary>
+	private float			_currentFallSpeed;
 	
 	
 	void Awake() 
@@ -52,7 +84,11 @@
 
 	IEnumerator Start() 
 	{
-		yield return new WaitForSeconds(_activeTime);
+		// Limited here and not in Awake, because a spawner can still set the fields after Awake.
+		_fallSpeed			= Mathf.Max(_fallSpeed, MIN_FALL_SPEED);
+		_fallAcceleration	= Mathf.Max(_fallAcceleration, 0.0f);
+
+		yield return new WaitForSeconds(GetActivationDelay());
 
 		ActiveProp();
 	}
@@ -72,22 +108,24 @@
 
 	private void UpdatePosition() 
 	{ 
-		Vector3 position = _attackObj.transform.position;
-
-		// Landing is judged against world height zero, not the ground under the prop.
-		if (position.y <= 0.0f) 
-		{ 
-			OnFinishFallingProp();			
-		}
-		else 
-		{ 
-			// Scaling by 60 makes the drop 0.25 units per frame at 60 fps, which is 15 units a
-			// second at any frame rate. The 10-unit lift therefore lands after about 0.67 seconds.
-			position.y						= position.y - 0.25f * Time.deltaTime * 60.0f;
-			_attackObj.transform.position	= position;
-
-			_attackObj.transform.rotation	= Quaternion.LookRotation(new Vector3(0.0f, 0.2f, 0.0f));
-		}
+		Vector3 position	= _attackObj.transform.position;
+		float speed_gain	= _fallAcceleration * Time.deltaTime;
+
+		// Half of the speed gained in this frame counts for this frame, so the drop takes the same
+		// time at any frame rate.
+		position.y			= position.y - (_currentFallSpeed + speed_gain * 0.5f) * Time.deltaTime;
+		_currentFallSpeed	= _currentFallSpeed + speed_gain;
+
+		// Testing after the move lands the prop in the frame it arrives, before it is drawn
+		// below the floor.
+		if (position.y <= GetLandingHeight())
+		{
+			OnFinishFallingProp();
+			return;
+		}
+
+		_attackObj.transform.position	= position;
+		_attackObj.transform.rotation	= Quaternion.LookRotation(new Vector3(0.0f, 0.2f, 0.0f));
 	}
 
 	private void ActiveProp() 
@@ -138,9 +176,10 @@
 		AudioManager.PlaySFX(_audioSource);
 
 		Vector3 position		= _attackObj.transform.position;
-		position.y				= position.y + 10.0f;
+		position.y				= position.y + _fallHeight;
 		_attackObj.transform.position = position;
 
+		_currentFallSpeed		= _fallSpeed;
 		_doUpdate				= true;
 	}
 
@@ -176,6 +215,38 @@
 		StartCoroutine(DestroyProp(2.0f));
 	}
 
+	private float GetActivationDelay()
+	{
+		if (_propType != PropType.Fall || _landOnActiveTime == false)
+		{
+			return _activeTime;
+		}
+
+		// A drop longer than _activeTime starts at once and lands late.
+		return Mathf.Max(_activeTime - GetFallDuration(), 0.0f);
+	}
+
+	/// <summary>
+	/// Seconds the drop will take. Only valid before the attack object is lifted.
+	/// </summary>
+	private float GetFallDuration()
+	{
+		float distance = _attackObj.transform.position.y + _fallHeight - GetLandingHeight();
+		if (distance <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		// Distance over the mean of start and final speed. This also holds without acceleration.
+		float final_speed = Mathf.Sqrt(_fallSpeed * _fallSpeed + 2.0f * _fallAcceleration * distance);
+		return 2.0f * distance / (_fallSpeed + final_speed);
+	}
+
+	private float GetLandingHeight()
+	{
+		return transform.position.y + _landingOffset;
+	}
+
 	private IEnumerator DestroyProp(float delayTime) 
 	{
 		// With a zero or negative delay the object is destroyed at once.
@@ -193,6 +264,7 @@
 		// A target without a NavMeshAgent in itself or its children can never be hit.
 		if (nav_agent == null) { return;}
 
+		// Fall lands at the height of this marker, so the hit is measured from the point of impact.
 		float dist  = Vector3.Distance(_target.transform.position, transform.position);
 
 		// The hit range adds the agent's radius. For example, an _attackRadius of 2 and an agent
@@ -202,4 +274,26 @@
 			if (_onHitCallback != null) { _onHitCallback(_ownerAniName, _target); }
 		}
 	}
+
+	/// <summary>
+	/// Shows the drop and the attack radius of a selected falling prop in the Scene view.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (_propType != PropType.Fall || _attackObj == null)
+		{
+			return;
+		}
+
+		Vector3 top = _attackObj.transform.position;
+		// During the drop the attack object has already been lifted.
+		if (_doUpdate == false)
+		{
+			top.y = top.y + _fallHeight;
+		}
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(top, new Vector3(top.x, GetLandingHeight(), top.z));
+		Gizmos.DrawWireSphere(transform.position, _attackRadius);
+	}
 }
